Each write of logistics order rows (the blocking write, the blocking write with the cancellation flag, and the unblock-and-clear write) takes a single row and runs its own transaction. Code that has to store several rows together must go one at a time, so a failure halfway leaves some rows saved and the rest untouched. All three writes should also accept an array of rows and store it as one unit, all or nothing, still answering with a bool. An empty array counts as success and touches nothing in the database. Single-row calls must keep behaving as they do now.

The three writers share one shape. Each takes one ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja, changes some of its fields in memory, then hands Program.BazaMagazyn.BazaSQL.Transakcja an array holding exactly one adBaza.Zapytanie, under IsolationLevel.Serializable. The isolation is strict, but the unit it protects is always a single row.

That is too small a unit when several rows belong together. Take two entities with Ids 7 and 3 that should both be blocked. Today that means two calls and two transactions. If the first succeeds and the second fails, row 7 is stored as blocked with its ready quantity and status, while row 3 keeps its old values. The caller has a true and a false and no way to take back the first. The unblocking writer has the same gap in the other direction: one row is cleared and the other still blocked.

The need is real on the calling side. The program calls all three writers with one entity at a time, and in places tests the bool of each call. It also reads rows in sets by an array of ids, so it probably holds several of these entities at once before it writes them.

The existing call already points to the solution. Transakcja receives a collection of queries, a single isolation level and one response object, so a set of UPDATE statements fits the argument it takes today. I only have to build one adBaza.Zapytanie per entity and pass them all in one call. With Ids 7 and 3 that becomes one Transakcja call carrying two queries, and one bool for both.

I considered a single UPDATE with an IN list. It would do for unblocking, where every row gets the same values, but the blocking writers send each entity's own IloscGotowa and Status, so one SET list cannot serve them all. One statement per entity keeps the SQL text and the parameters exactly as they stand and works alike for all three. Leaving the grouping to callers is no better: Transakcja takes its queries up front, so they would have to copy the UPDATE text to get a shared transaction.

For the shape of the API I prefer an array overload under each existing name to a new set of names. The entity overload stays with the same signature and passes an array of one to the other. That leaves only one copy of each UPDATE and its null handling, so the single and the grouped write cannot drift apart. A call that passes an entity still binds to the entity overload, because an entity does not convert to an array of entities.

A single-row call therefore sends what it sends now. For an entity with Id 7, IloscGotowa null and Status "A", the plain blocking writer sets Zablokowane to true and sends DBNull for the ready quantity, "A" for the status and true for the flag. Through the array of one the same field is set, the same parameters are built, and the collection handed to Transakcja again has one element.

The unblocking writer needs more care because its null handling runs the opposite way. It sets IloscGotowa to null, Status to the empty string and Zablokowane to false, and the row ends with 0, NULL and 0. An entity that arrives with a ready quantity of 5 gives that result today and gives it afterwards too. The three assignments move into a loop over the entities, while the query expression stays as it is. I do not want to even out the difference between the writers here, since that would change stored values.

Changing the entities before the write is existing behaviour, and I keep it. Today a failed transaction leaves the caller's object already blocked, or already reset. With several rows that holds for all of them: the database keeps none of the changes, but the objects in memory carry them. Applying the fields only after success would be tidier, yet it would alter what single-row callers find in their object after a failure. So the comments state the effect for the whole set instead.

An empty array needs a decision. Without a guard, Transakcja would get zero queries, and I do not want to depend on how it treats that. Nothing to write is not a failure, so the array overloads return true before the response object is created and before the connection is touched. A null array throws from Count() inside the try, so it goes the same way as any other error there.

A null entity in the set is the other awkward input. In the loop the assignment to its fields throws, which is also what a null entity does to the writers now, and it happens inside the try in both cases. With a valid entity first and a null second, the first object is already marked in memory, but Transakcja is never reached, so no row is written. If the same Id occurs twice, it gets two UPDATE statements in array order, and I see no reason to remove repeats: two objects with one Id may hold different values, and picking between them is not this method's job.

The grouping rests on one thing outside these methods. Transakcja probably runs every query it is given in one transaction and rolls all of them back on an error, as its name and its isolation argument suggest, but that still has to be checked. The same goes for parameters: each query brings its own SqlParameter array with the same names, such as @Id and @lp_Status, which is fine as long as each query runs as its own command. A larger set also holds its serializable locks for longer, which is the price of storing it as a unit.

Some comments have to follow the code. The header says the writers extend the entity and send one UPDATE, which stops being the whole story, and the notes beside the assignments speak of one object. The remark that success does not look at how many rows were matched stays true: a set containing an Id with no row can still return true, exactly as a single entity with such an Id can. Making that a failure would be a separate change in what the bool means.

Tests should pin down the grouped behaviour first. Two valid entities end up stored by one call, and when the second statement is made to fail, the first row keeps its old values and the result is false. An empty array returns true with no transaction started. For each writer, one entity and an array holding that same entity should leave identical column values, with a null ready quantity ending as NULL after blocking and as 0 after unblocking. For the variant with cancellation, a set with Anulowana true on one entity and false on the other should store each flag on its own row.

@@ -4,10 +4,10 @@
  * read methods extend IBazaERP. Each one runs a SELECT through BazaSQL.Zapytanie and maps every
  * returned DataRow, column by column, into a ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja.
  * Each reports success as a bool and hands back its result through an out parameter. The write
- * methods extend the entity itself: they change some of its fields in memory first, then send one
- * UPDATE matched on lp_Id through the static Program.BazaMagazyn connection in a serializable
- * transaction. Because the writers pick the row only by the entity's Id, an entity from any of the
- * reads can be passed back to them.
+ * methods extend the entity itself or an array of entities: they change some fields in memory
+ * first, then send one UPDATE per entity, matched on lp_Id, through the static Program.BazaMagazyn
+ * connection in one serializable transaction. Because the writers pick each row only by the
+ * entity's Id, an entity from any of the reads can be passed back to them.
  */
 using tordeTo;
 using adWspolne;
@@ -452,22 +452,39 @@
         /// </summary>
         public static bool PozycjaZLZapiszTylkoGotoweStatusZablokowano(this ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja encja)
         {
+            // One row is written as a set of one.
+            return PozycjaZLZapiszTylkoGotoweStatusZablokowano(new[] { encja });
+        }
+
+        /// <summary>
+        /// Stores the ready quantity, status and blocked flag of several rows in one transaction.
+        /// </summary>
+        public static bool PozycjaZLZapiszTylkoGotoweStatusZablokowano(this ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] encje)
+        {
             // Only the three columns in the SET list change; lp_Anulowana and the quantity columns
             // stay as stored.
             try
             {
-                // Blocking is forced on the entity before the update, so the stored flag is always
-                // true here, and the object stays marked blocked even when the update fails.
-                encja.Zablokowane = true;
+                // Nothing to write counts as success, and no transaction is started.
+                if (encje.Count() == 0)
+                {
+                    return true;
+                }
+                // Blocking is forced on every entity before the update, so the stored flag is always
+                // true here, and the objects stay marked blocked even when the update fails.
+                foreach (var encja in encje)
+                {
+                    encja.Zablokowane = true;
+                }
                 // A null IloscGotowa is sent as DBNull, so the column becomes NULL. Status passes
-                // through NaString, and Zablokowane is always true after the line above. The
+                // through NaString, and Zablokowane is always true after the loop above. The
                 // response object is passed to Transakcja, but only the call's bool result decides
                 // what this method returns.
                 var odp = new adBaza.Odpowiedz();
                 // The write goes through Program.BazaMagazyn rather than a database passed in, so
                 // it always targets that connection whatever database the entity was read from.
                 if (Program.BazaMagazyn.BazaSQL.Transakcja(
-                    new[] { new adBaza.Zapytanie(@"UPDATE __LogistykGT_ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja 
+                    encje.Select(encja => new adBaza.Zapytanie(@"UPDATE __LogistykGT_ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja 
                             SET lp_IloscGotowa = @lp_IloscGotowa,
                                 lp_Status = @lp_Status,
                                 lp_Zablokowane = @lp_Zablokowane
@@ -478,7 +495,7 @@
                             new SqlParameter("@lp_Status", encja.Status.NaString()),
                             new SqlParameter("@lp_Zablokowane", encja.Zablokowane)
 
-                        })}, IsolationLevel.Serializable, "Produkcja", odp))
+                        })).ToArray(), IsolationLevel.Serializable, "Produkcja", odp))
                 {
                     // Success means Transakcja reported success; the number of rows the UPDATE
                     // matched is not looked at in this method.
@@ -501,16 +518,33 @@
         /// </summary>
         public static bool OdblokujIWyzerujPozycjeZL(this ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja encja)
         {
-            try
-            {
-                // The entity is changed in memory before the write, so after a failed or thrown
-                // transaction the caller's object is already unblocked and reset even though the
-                // row in the database is not.
-                encja.IloscGotowa = null;
-                // The empty string is turned into DBNull by the parameter below, so lp_Status ends
-                // up NULL in the database.
-                encja.Status = "";
-                encja.Zablokowane = false;
+            // One row is written as a set of one.
+            return OdblokujIWyzerujPozycjeZL(new[] { encja });
+        }
+
+        /// <summary>
+        /// Unblocks several rows and clears their ready quantity and status in one transaction.
+        /// </summary>
+        public static bool OdblokujIWyzerujPozycjeZL(this ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] encje)
+        {
+            try
+            {
+                // Nothing to write counts as success, and no transaction is started.
+                if (encje.Count() == 0)
+                {
+                    return true;
+                }
+                // The entities are changed in memory before the write, so after a failed or thrown
+                // transaction the caller's objects are already unblocked and reset even though the
+                // rows in the database are not.
+                foreach (var encja in encje)
+                {
+                    encja.IloscGotowa = null;
+                    // The empty string is turned into DBNull by the parameter below, so lp_Status
+                    // ends up NULL in the database.
+                    encja.Status = "";
+                    encja.Zablokowane = false;
+                }
                 var odp = new adBaza.Odpowiedz();
                 // Worked through: IloscGotowa was just set to null, so @lp_IloscGotowa is sent as
                 // 0, not NULL, while Status "" is sent as DBNull. The row ends as lp_IloscGotowa =
@@ -518,7 +552,7 @@
                 // false. This null handling is the reverse of the blocking writers, which send a
                 // null ready quantity as DBNull and pass the status through unchanged.
                 if (Program.BazaMagazyn.BazaSQL.Transakcja(
-                    new[] { new adBaza.Zapytanie(@"UPDATE __LogistykGT_ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja 
+                    encje.Select(encja => new adBaza.Zapytanie(@"UPDATE __LogistykGT_ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja 
                             SET lp_IloscGotowa = @lp_IloscGotowa,
                                 lp_Status = @lp_Status,
                                 lp_Zablokowane = @lp_Zablokowane
@@ -529,7 +563,7 @@
                             new SqlParameter("@lp_Status", encja.Status.NaString() == "" ? DBNull.Value : (object)encja.Status.NaString()),
                             new SqlParameter("@lp_Zablokowane", encja.Zablokowane)
 
-                        })}, IsolationLevel.Serializable, "Produkcja", odp))
+                        })).ToArray(), IsolationLevel.Serializable, "Produkcja", odp))
                 {
                     // Reports only that the transaction call succeeded.
                     return true;
@@ -548,19 +582,36 @@
         /// </summary>
         public static bool PozycjaZLZapiszTylkoGotoweStatusZablokowanoAnulowano(this ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja encja)
         {
-            try
-            {
-                // As in the plain blocking method, the entity is marked blocked before the
-                // transaction, so a failed write still leaves it blocked in memory.
-                encja.Zablokowane = true;
+            // One row is written as a set of one.
+            return PozycjaZLZapiszTylkoGotoweStatusZablokowanoAnulowano(new[] { encja });
+        }
+
+        /// <summary>
+        /// Same as the plain blocking write of several rows, but with the cancellation flag.
+        /// </summary>
+        public static bool PozycjaZLZapiszTylkoGotoweStatusZablokowanoAnulowano(this ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja[] encje)
+        {
+            try
+            {
+                // Nothing to write counts as success, and no transaction is started.
+                if (encje.Count() == 0)
+                {
+                    return true;
+                }
+                // As in the plain blocking method, the entities are marked blocked before the
+                // transaction, so a failed write still leaves them blocked in memory.
+                foreach (var encja in encje)
+                {
+                    encja.Zablokowane = true;
+                }
                 // The parameters match the plain blocking write plus @lp_Anulowana, which is taken
                 // from the entity as the caller left it; this method never changes Anulowana
                 // itself.
                 var odp = new adBaza.Odpowiedz();
                 // Uses the same serializable transaction on Program.BazaMagazyn as the other
-                // writers, with one UPDATE matched on lp_Id.
+                // writers, with one UPDATE per entity, matched on lp_Id.
                 if (Program.BazaMagazyn.BazaSQL.Transakcja(
-                    new[] { new adBaza.Zapytanie(@"UPDATE __LogistykGT_ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja 
+                    encje.Select(encja => new adBaza.Zapytanie(@"UPDATE __LogistykGT_ZlecenieLogistycznePozycjaZamowienieOdKlientaPozycja 
                             SET lp_IloscGotowa = @lp_IloscGotowa,
                                 lp_Status = @lp_Status,
                                 lp_Zablokowane = @lp_Zablokowane,
@@ -573,7 +624,7 @@
                             new SqlParameter("@lp_Zablokowane", encja.Zablokowane),
                             new SqlParameter("@lp_Anulowana", encja.Anulowana)
 
-                        })}, IsolationLevel.Serializable, "Produkcja", odp))
+                        })).ToArray(), IsolationLevel.Serializable, "Produkcja", odp))
                 {
                     // True when Transakcja reports success, whether or not the Id matched a row.
                     return true;
